Displaying and loading fostering activities does work whose result nobody uses. Reading limitTimes for a label rewrites the whole limit array just to get one number back, and every parsed entry has its award text translated during loading, even if no panel ever displays it.

Reading the limit should be cheap and leave the limit array untouched. An award text should be translated at most once, when it is first read, in whatever language table is in force then. Limits, the empty text for entries without one, and texts assigned from outside must stay as they are.

There are two places where this definition spends effort that is thrown away. The limitTimes getter returns GetLimit()[0], and GetLimit is not a plain read: it stores into _limitParams[1], branches on _limit, stores into _limitParams[0] and hands back the array. The getter then indexes the array and ignores the second entry. The other place is Create, which passes the awardDes value through LangDefined.GetText for every node that has one, whether or not anyone looks at it.

Both sit on paths that repeat. The list item formats limitTimes into its purchase label and reads awardDes twice, once to test for emptiness and once to set a label. Create runs once per configured entry, so its translation cost grows with the configuration rather than with what a player opens. No single call is expensive. The gain I expect is modest, and I would not quote a figure without profiling it.

For the limit, the only rule that matters is that a configured 0 counts as 1 and anything else counts as itself. I put that rule in one small private method and let both limitTimes and GetLimit use it. With _limit at 0, the present getter writes 1 and 1 into the array and returns 1; the new one compares once and returns 1, with no array access. With _limit at 5, the present getter writes 5 and 1 and returns 5, and the new one returns 5 directly. GetLimit still yields 1 and 1 in the first case and 5 and 1 in the second.

I considered storing the computed limit in a field, but _limit is inherited and may be assigned after parsing, so a stored copy could go stale. One comparison on each read is cheap enough and always current. I also leave GetLimit filling the same _limitParams array instead of allocating a new one, because its callers probably rely on getting that array, and an allocation per call would work against the purpose.

One side effect goes away. Today, reading limitTimes refreshes _limitParams, so code holding that array from an earlier GetLimit call would see it updated. Afterwards only GetLimit writes to it from here. I think nobody depends on a getter doing that, but a subclass that overrides GetLimit and expects limitTimes to follow would be affected too, so a quick search for both is worthwhile.

For the text, I keep the parsed key and translate it on the first read of awardDes. That turns the public field into a property with a getter and a setter under the same name and type. The hotfix loader assigns def.awardDes after calling Create, so the setter has to discard the pending key; otherwise the next read would overwrite the assigned text with the translated original. Plain reads and assignments keep compiling, while a ref or out use of the field would not, and I know of none.

Take a node whose awardDes is "reward_a". Today Create calls GetText("reward_a") at once and stores the result. Afterwards Create stores only "reward_a", the first read calls GetText once, and the second read returns the stored string. If the hotfix loader assigns "bonus" before any read, the result is "bonus" and GetText is never called for that entry. A node without the key gives string.Empty in both versions, because Create sets the backing text to empty and leaves the key null. I use null to mean that nothing is pending, on the assumption that a successful TryGetValue does not deliver a null string.

The visible consequence is timing. If the language table changes between parsing and the first read, the text now comes from the newer table; once read, it stays fixed as it does today. That seems right for something about to be drawn, but it is a difference and the task accepts it. Panels already call LangDefined.GetText while drawing, so the call is safe at that moment. The header comment says limitTimes reads the first entry of GetLimit, which stops being true, so it has to be reworded and should mention the deferred translation.

Tests should pin limitTimes and both GetLimit entries for limits 0 and 5, and check that reading limitTimes leaves a previously altered array alone. For the text, they should cover a present key read twice with the same result, a missing key giving an empty string, and an assignment before the first read surviving later reads, including an assignment of null.

@@ -1,8 +1,9 @@
 /*
  * Parses a fostering sub-activity that embeds a pile-prize definition read from the same node,
  * plus a unit, an award, a star rank and a localized award text. IsHaveAward delegates to that
- * inner definition and is false without one. limitTimes reads the first entry of GetLimit, which
- * reports a configured limit of 0 as 1.
+ * inner definition and is false without one. limitTimes and the first entry of GetLimit follow one
+ * rule: a configured limit of 0 is reported as 1. Reading limitTimes does not touch the limit array.
+ * The award text is translated when awardDes is first read, not while the node is parsed.
  */
 using UnityEngine;
 using Qingame.Utils;
@@ -19,13 +20,35 @@
 
         public byte rank;
 
-        public string awardDes;
+        // Text key parsed from the node, held until awardDes is first read. It is null when there
+        // is nothing left to translate or a text has been assigned.
+        private string _awardDesKey;
+
+        private string _awardDes;
+
+        public string awardDes
+        {
+            get
+            {
+                if (_awardDesKey != null)
+                {
+                    _awardDes = LangDefined.GetText(_awardDesKey);
+                    _awardDesKey = null;
+                }
+                return _awardDes;
+            }
+            set
+            {
+                _awardDes = value;
+                _awardDesKey = null;
+            }
+        }
 
         public int limitTimes
         {
             get
             {
-                return GetLimit()[0];
+                return GetEffectiveLimit();
             }
         }
 
@@ -33,15 +56,14 @@
         public override int[] GetLimit()
         {
             _limitParams[1] = 1;       // 点击立即领取，消耗活动
-            if (_limit == 0)           // 0 表示不限次数，使用通用逻辑可以走，但为了使用通用逻辑，不限制次数时进入计算修改为 1
-            {
-                _limitParams[0] = 1;
-            }
-            else
-            {
-                _limitParams[0] = _limit;
-            }
+            _limitParams[0] = GetEffectiveLimit();
             return _limitParams;
+        }
+
+        // 0 表示不限次数，使用通用逻辑可以走，但为了使用通用逻辑，不限制次数时进入计算修改为 1
+        private int GetEffectiveLimit()
+        {
+            return _limit == 0 ? 1 : _limit;
         }
 
         public override bool IsHaveAward(byte type, uint id)
@@ -74,7 +96,9 @@
             {
                 definition.def.group = definition.subId;
             }
-            definition.awardDes = bS2Info.TryGetValue(node, "awardDes", out content) ? LangDefined.GetText(content) : string.Empty;
+            // Only the key is kept here; awardDes translates it on first read.
+            definition._awardDes = string.Empty;
+            definition._awardDesKey = bS2Info.TryGetValue(node, "awardDes", out content) ? content : null;
             return definition;
         }
     }
